The schema writer always emits everything it is given. A schema goes out with all its tables and all its procedures, and a procedure always carries its SQL text when it has one. Callers who want only the tables, only the procedures, or procedures with byte code but no source text have to build a cut-down object first. Let a caller choose, when writing to a stream or to an array, to leave out a schema's tables, its procedures, or the SQL text of procedures. Existing calls must produce the same bytes as today, and the format must not change.

The writer today has no notion of a partial write. The constructor takes a stream and nothing else, WriteToArray takes the object and nothing else, and WriteSchema runs through schema.Tables and then schema.Procedures unconditionally. WriteProcedure reads procedure.SQLText and, whenever that is not null, sets bit 1 of the flags and sends the text along. The only way to get less output is to hand in an object that contains less, which pushes the work onto every caller that wants it.

Three things are worth leaving out, and all three fit how the output is already built. Tables and procedures in a schema are repeated records, each opened by its own tag, so having none of one kind is a case the loops already produce for an empty collection. The SQL text is optional by design: bit 1 of flagsprotocol says whether it follows. Nothing new has to be encoded, so I can offer the choice without touching a tag, a flag bit or the order of the values.

I put the choice in a flags enum nested in SchemaDataWriter, called WriteOptions, with OmitProcedureText, OmitTables and OmitProcedures. The members name what is dropped rather than what is kept, so that zero means a complete write. That makes None the natural default, and a caller who forgets to think about options gets the full output. Nesting it keeps the name tied to the one class for which it means anything.

I considered separate boolean parameters instead. Three booleans in a row at a call site are hard to read and easy to swap, and every later choice would mean another parameter. I also considered a settable property on the writer, but then the options could change between two Write calls on the same stream, or be set after the first one. A readonly field filled by the constructor fits the way _stream is already held.

Another route is to leave the writer alone and wrap the input, for example an IProcedure whose SQLText returns null. That gives the right bytes, but a wrapper has to forward every member of the interface, and a schema would need one for itself and one per procedure. The decision is about what goes into the stream, and the writer is the place that already decides that, so I prefer a check there over a set of adapter types.

The existing entry points stay as they are for callers. SchemaCreateProcedure calls WriteToArray with just the procedure, while SchemaCreateSchema and SchemaCreateTable construct the writer with just a stream. I keep both one-argument forms and have them pass WriteOptions.None to the new ones. I use overloads rather than optional parameters so the current signatures remain literally in place. With None, every check comes out as not omitted, and those callers take the same path as before.

For the SQL text, the neatest point to act is where sqltext is assigned. If the text is to be left out, sqltext is null, and everything after it behaves as for a procedure that has no text. The flag computation and the test on bit 1 both derive from that one value, so they cannot disagree. Masking the bit later, or skipping only the string, would leave two places to keep in step, and getting one wrong would make a reader expect a string that is not there.

Take a procedure whose SQLText is "SELECT 1" and whose Replace is true. Under the present lines flagsprotocol is 1 | 2, so 3 is written after the byte code and the text follows. With OmitProcedureText the value becomes 0 | 2, so 2 is written and no text follows. If Replace is false, the pair is 1 today and 0 with the option. The name and the byte code buffer are written identically in both cases, because neither depends on sqltext.

That output is not a new shape. A procedure with a null SQLText and Replace set already gets 2 today, so the option produces exactly what the writer gives for such a procedure. Any reader that honours bit 1 should therefore cope. What still has to be checked is whether something downstream wants the text for its own reasons, such as displaying or recompiling a procedure. That is a matter for the caller who opts in, and nobody is opted in by default.

For a schema, take one with two tables and one procedure. Today the output holds the ObjectName tag and the name, two table records and one procedure record. With OmitTables it holds the name and the single procedure record; with OmitProcedures, the name and the two table records. With both, only the name is left between the outer tags. I allow that combination rather than rejecting it, since it is what an empty schema gives already and it follows directly from what was asked.

There is a question of what OmitTables means when the object handed to Write is itself a table. Dropping it would leave an envelope with nothing inside, which helps nobody and would look like a silent failure. So OmitTables and OmitProcedures are consulted only in WriteSchema, where they filter the contents of a schema, and an object passed in directly is always written. OmitProcedureText is different: it lives in WriteProcedure and so applies to a procedure however it is reached. The enum comments state both rules.

Skipping happens before the collections are touched. With OmitTables set, schema.Tables is not read at all, and with OmitProcedures neither is schema.Procedures, so no byte code is fetched for procedures that will not be written. Likewise SQLText is not read when the text is omitted. One consequence is that a fault in an omitted part does not surface during such a write. I think that is right, because a tables-only write should not fail over a procedure it was told to ignore.

Some comments stop being accurate and have to follow. The header says a schema writes all its tables and then all its procedures, which is now true only when no option excludes them. The comment above flagsprotocol says a procedure with text that replaces gets 3, and with the text left out it gets 2. I reword both and describe the options in the header. The three checks go through a small private helper, Omits, so the bit test is written once and each site reads as a plain question.

Tests should first pin compatibility: for a table, a procedure and a schema, the one-argument calls and the calls with None give equal bytes. Then the output with OmitProcedureText should equal that of the same procedure with a null SQLText, with Replace both on and off. For a schema, each option alone should match a schema whose corresponding collection is empty, and both together should match one with neither. Last, a table written directly with OmitTables should match its ordinary output, as should a procedure with OmitProcedures.

@@ -1,10 +1,12 @@
 /*
  * Serializes a table, a procedure or a whole schema into a stream as varint tags, varint values
  * and strings. Write puts a Schema tag before the object and an EndOfSchema tag after it. A schema
- * writes its name, then all its tables, then all its procedures, using the same table and
- * procedure writers that Write uses directly. WriteToArray runs Write over a MemoryStream and
- * returns the bytes. Every value goes straight to the stream that was passed in; nothing is
- * buffered here.
+ * writes its name, then its tables, then its procedures, using the same table and procedure
+ * writers that Write uses directly. WriteToArray runs Write over a MemoryStream and returns the
+ * bytes. Every value goes straight to the stream that was passed in; nothing is buffered here.
+ * By default everything is written. WriteOptions can leave the tables or the procedures out of a
+ * schema, and the SQL text out of every procedure. The format is the same either way: the output
+ * is what an object without those parts would give.
  */
 using System.IO;
 using Common;
@@ -18,9 +20,44 @@
 {
     internal class SchemaDataWriter
     {
+        /// <summary>
+        /// Names the parts that a writer leaves out. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum WriteOptions
+        {
+            /// <summary>
+            /// Everything is written.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Procedures keep their name, byte code and Replace flag but lose their SQL text,
+            /// whether they are written directly or as part of a schema.
+            /// </summary>
+            OmitProcedureText = 1,
+
+            /// <summary>
+            /// A schema is written without its tables. A table passed to Write is still written.
+            /// </summary>
+            OmitTables = 2,
+
+            /// <summary>
+            /// A schema is written without its procedures. A procedure passed to Write is still
+            /// written.
+            /// </summary>
+            OmitProcedures = 4
+        }
+
         public SchemaDataWriter(Stream stream)
+            : this(stream, WriteOptions.None)
+        {
+        }
+
+        public SchemaDataWriter(Stream stream, WriteOptions options)
         {
             _stream = stream;
+            _options = options;
         }
 
         public void Write(object schemaobject)
@@ -50,9 +87,14 @@
 
         public static byte[] WriteToArray(object schemaobject)
         {
+            return WriteToArray(schemaobject, WriteOptions.None);
+        }
+
+        public static byte[] WriteToArray(object schemaobject, WriteOptions options)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                new SchemaDataWriter(ms).Write(schemaobject);
+                new SchemaDataWriter(ms, options).Write(schemaobject);
                 return ms.ToArray();
             }
         }
@@ -61,13 +103,20 @@
         {
             WriteTag(SchemaSyntaxIdentifier.ObjectName);
             WriteString(schema.Name);
-            foreach (ITableDefinition table in schema.Tables)
-            {
-                WriteTable(table);
-            }
-            foreach (IProcedure procedure in schema.Procedures)
-            {
-                WriteProcedure(procedure);
+            // A part that is left out is not read from the schema either.
+            if (!Omits(WriteOptions.OmitTables))
+            {
+                foreach (ITableDefinition table in schema.Tables)
+                {
+                    WriteTable(table);
+                }
+            }
+            if (!Omits(WriteOptions.OmitProcedures))
+            {
+                foreach (IProcedure procedure in schema.Procedures)
+                {
+                    WriteProcedure(procedure);
+                }
             }
         }
 
@@ -76,12 +125,14 @@
             WriteTag(SchemaSyntaxIdentifier.Procedure);
             WriteString(procedure.Name);
             byte[] code;
-            string sqltext = procedure.SQLText;
+            // Omitted text is treated as no text at all, so the flags below never announce a
+            // string that is not written.
+            string sqltext = Omits(WriteOptions.OmitProcedureText) ? null : procedure.SQLText;
             // The byte code goes out as a length-prefixed buffer, ahead of the flags.
             code = procedure.GetByteCode();
             _stream.WriteVarBuffer(code);
-            // Bit 1 means SQL text follows and bit 2 carries Replace; a procedure with text that
-            // replaces gets 3, then its text.
+            // Bit 1 means SQL text follows and bit 2 carries Replace; a procedure that replaces
+            // gets 3, then its text, or just 2 when it has no text or the text is omitted.
             int flagsprotocol = ((sqltext != null) ? 1 : 0) | (procedure.Replace ? 2 : 0);
             _stream.WriteVarInteger(flagsprotocol);
             if ((flagsprotocol & 1) != 0)
@@ -186,6 +237,12 @@
             _stream.WriteString(p);
         }
 
+        private bool Omits(WriteOptions part)
+        {
+            return (_options & part) != 0;
+        }
+
         private readonly Stream _stream;
+        private readonly WriteOptions _options;
     }
 }
